The scene driver dies or misbehaves on slightly wrong input. A missing argument such as "target 1 2" or "wait" throws out of the read loop and ends the whole session. Numbers are read in the machine's locale, so "wait 0.5" can mean something else on another system. Doubled spaces break otherwise valid commands, and nothing tells a user what commands exist. Bad input should get a short message while the session continues. Numbers should read the same everywhere, and a "help" command should list every command with its arguments. Valid commands must print exactly what they print today.

Today `Run` splits the line on single spaces and switches on the first word. The "wait" and "target" cases index `words` directly and call `float.Parse` on it. Three things follow from that. A command with too few words, such as "wait" or "target 1 2", reads past the end of `words` and throws `IndexOutOfRangeException`. A word that is not a number throws `FormatException`. `Main` calls `Run` inside a plain `while` loop with no handler, so either exception ends the process and drops every later line of input. The only graceful path is the `default` case, which prints "unknown command: " followed by the line.

The parsing also uses the current culture. Under a comma-decimal locale "0.5" stops meaning half a second. Even under the invariant culture, `float.Parse` allows thousands separators, so "wait 0,5" parses as 5 and runs 150 frames instead of being refused. Splitting on a single space means "wait  1" yields an empty word where the number should be, and a leading space turns the command name into "" and reports it as unknown. "Infinity" also parses, and `Math.Round(Infinity * 30)` never reaches zero, so "wait Infinity" would hang the driver.

I want every command described in one place: its name, the names of the numbers it takes, and what it does with them once they are parsed. `Run` can then do the checking once for all commands. It looks the name up, compares the argument count, parses each number with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and rejects non-finite values. Only then does it run the action and print the status line as before. The same description gives "help" its listing and gives a wrong count its "usage:" line, so the text cannot drift away from what is actually accepted.

The switch itself suggests the alternative of guarding each case, checking `words.Length` and wrapping each parse. That repeats the same check across two cases now and every numeric command later, and it still leaves no list to print for help. A `Dictionary` keyed by name is the other obvious shape, but help should list commands in a stable order. A small array of named tuples searched with `Array.FindIndex` keeps declaration order and is plenty fast for a dozen entries.

The table has to be built after the fields exist, and its lambdas capture `this` through `Camera`, `Ads`, `MoreGame` and `Countdown`. A field initializer cannot do that, so a private `Commands()` method returns the array. The constructor assigns it to a readonly field right after the first `RunFrame(0)`. `Usage` is a static helper that turns an entry into a line like "target <x> <y> <z>". A command without numbers is just its name. The comments that explained "wait" rounding and "watch"/"skip" move with their entries and stay true, because the rounding expression is unchanged: `Math.Round(n[0] * 30)` is the same float-times-int rounded as a double.

The split changes to `StringSplitOptions.RemoveEmptyEntries`, so extra spaces no longer matter. That opens one edge case: an empty or all-blank line now yields no words at all. Today "" splits to a single empty word, falls into `default` and prints "unknown command: " with nothing after it. I keep exactly that by treating zero words as not found, and the message still echoes the original `command` string, not a rejoined one.

The order of checks matters for the messages. "help" is looked at first and prints one usage line per command with no status line, like other non-state commands. An unknown name keeps the old message text unchanged. A known name with the wrong number of words prints "usage: " plus the usage line, and extra words count as wrong too. Today "wait 1 2" silently ignores the 2, and I would rather say so than guess. Last comes a word that fails to parse or is not finite, which prints "not a number for seconds: 0,5", naming the argument and echoing the word. None of these print the status line, because nothing ran.

Two examples. For "target 1 2" the present code reaches `words[3]`, throws, and the process exits. With the table it prints "usage: target <x> <y> <z>", and the next line is still read. For "wait 0,5" under the invariant culture the present code parses 5, rounds 150 frames and prints the status after five seconds of game time. With the table, `TryParse` with `NumberStyles.Float` refuses the comma and the driver prints "not a number for seconds: 0,5" without advancing time.

Every valid command keeps its output. "wait 1" still runs 30 frames, "target 1 2 3" still calls `NewTarget` with that vector, and the ad, viewer and promo commands call the same methods with the same callbacks and messages. The status line code below the dispatch stays as it is. The tests construct a `Scene`, call `Run` with commands such as "rewarded" and "wait 6", and deactivate `Ads.gameObject`; none of that touches anything I change, and `Scene`, `Run` and the public fields keep their names. The file's header comment says an unknown command prints only a message. That needs widening to cover the new refusals and the "help" listing, and the new `System.Globalization` import is needed for the invariant parsing.

Some things this does not touch. The status line still formats the camera position and `fillAmount` with the current culture; that is output the tests read back, and I leave its format alone. `Main`, the promo server and the scene setup stay as they are.

Tests should pin down several cases. "help" lists every command, in order, with argument names. "target 1 2" and "wait" print a usage line, and a following "wait 1" still produces a status line. "wait 0,5", "wait abc" and "wait Infinity" print the not-a-number message. "wait  1" with two spaces behaves like "wait 1". An empty line still prints "unknown command: ".

@@ -2,10 +2,12 @@
  * Builds a playable scene in code and drives it with commands read one per line from standard
  * input until the input ends. Run either advances time in frames of 1/30 s or calls the ads, the
  * ad viewer or a script directly. It then prints one status line that the tests read back; an
- * unknown command prints only a message. Main takes the promo URL from its first argument,
- * otherwise from a PromoServer on port 8750.
+ * unknown command, a wrong count of arguments or an argument that is no finite number prints only
+ * a message, and "help" prints one usage line per command. Main takes the promo URL from its
+ * first argument, otherwise from a PromoServer on port 8750.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using EasyMobile;
 using UnityEngine;
@@ -20,6 +22,7 @@
 	public VideoAdsUI Countdown;
 	public GameObject Lost = new GameObject("Lost");
 	public GameObject GameOver = new GameObject("GameOver");
+	private readonly (string Name, string[] Numbers, Action<float[]> Run)[] commands;
 
 	public Scene(string requestUrl)
 	{
@@ -50,35 +53,39 @@
 
 		// Unity runs Start and the first Update before anything is shown.
 		MonoBehaviour.RunFrame(0);
+		commands = Commands();
 	}
 
 	public void Run(string command)
 	{
-		var words = command.Split(' ');
-		switch (words[0])
+		var words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0] == "help")
 		{
-			case "wait":
-				// Seconds become whole frames at 30 per second: "wait 1" runs 30 frames, while
-				// "wait 0.01" rounds 0.3 to no frame and only prints the status.
-				for (var frames = Math.Round(float.Parse(words[1]) * 30); frames > 0; frames--)
-					MonoBehaviour.RunFrame(1f / 30);
-				break;
-			case "target": Camera.NewTarget(new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]))); break;
-			case "banner": Ads.ShowBannerAd(); break;
-			case "interstitial": Ads.ShowInterstitial(() => Console.WriteLine("interstitial action ran")); break;
-			case "rewarded": Ads.ShowRewardedAd(() => Console.WriteLine("success ran"), () => Console.WriteLine("fail ran")); break;
-			// Both end whichever ad the network has on screen; with none on screen, nothing
-			// happens.
-			case "watch": Advertising.EndAd(true); break;
-			case "skip": Advertising.EndAd(false); break;
-			case "noads": Advertising.HasAds = false; break;
-			case "open": MoreGame.OnSkipUrl(); break;
-			case "video": Countdown.ShowVideo(); break;
-			case "reject": Countdown.Reject(); break;
-			default:
-				Console.WriteLine("unknown command: " + command);
+			foreach (var known in commands)
+				Console.WriteLine(Usage(known));
+			return;
+		}
+		var index = words.Length > 0 ? Array.FindIndex(commands, known => known.Name == words[0]) : -1;
+		if (index < 0)
+		{
+			Console.WriteLine("unknown command: " + command);
+			return;
+		}
+		var entry = commands[index];
+		if (words.Length - 1 != entry.Numbers.Length)
+		{
+			Console.WriteLine("usage: " + Usage(entry));
+			return;
+		}
+		// Numbers read the same in every locale, and only finite ones: "wait Infinity" would never end.
+		var numbers = new float[entry.Numbers.Length];
+		for (var i = 0; i < numbers.Length; i++)
+			if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || !float.IsFinite(numbers[i]))
+			{
+				Console.WriteLine($"not a number for {entry.Numbers[i]}: {words[i + 1]}");
 				return;
-		}
+			}
+		entry.Run(numbers);
 		// Until a promo image has loaded, the sprite is null, so the size prints as an empty "x".
 		var texture = MoreGame.AdImage.sprite?.texture;
 		Console.WriteLine($"camera {Camera.transform.position} | more games "
@@ -86,6 +93,37 @@
 			+ " | countdown " + (Countdown.gameObject.activeSelf ? Countdown.Progress.fillAmount.ToString("F2") : "closed")
 			+ " | lost " + (Lost.activeSelf ? "up" : "closed") + " | game over " + (GameOver.activeSelf ? "up" : "hidden"));
 	}
+
+	// Every command with the names of the numbers it takes, in the order "help" lists them.
+	private (string Name, string[] Numbers, Action<float[]> Run)[] Commands()
+	{
+		var none = Array.Empty<string>();
+		return new (string Name, string[] Numbers, Action<float[]> Run)[]
+		{
+			// Seconds become whole frames at 30 per second: "wait 1" runs 30 frames, while
+			// "wait 0.01" rounds 0.3 to no frame and only prints the status.
+			("wait", new[] { "seconds" }, n =>
+			{
+				for (var frames = Math.Round(n[0] * 30); frames > 0; frames--)
+					MonoBehaviour.RunFrame(1f / 30);
+			}),
+			("target", new[] { "x", "y", "z" }, n => Camera.NewTarget(new Vector3(n[0], n[1], n[2]))),
+			("banner", none, n => Ads.ShowBannerAd()),
+			("interstitial", none, n => Ads.ShowInterstitial(() => Console.WriteLine("interstitial action ran"))),
+			("rewarded", none, n => Ads.ShowRewardedAd(() => Console.WriteLine("success ran"), () => Console.WriteLine("fail ran"))),
+			// Both end whichever ad the network has on screen; with none on screen, nothing
+			// happens.
+			("watch", none, n => Advertising.EndAd(true)),
+			("skip", none, n => Advertising.EndAd(false)),
+			("noads", none, n => Advertising.HasAds = false),
+			("open", none, n => MoreGame.OnSkipUrl()),
+			("video", none, n => Countdown.ShowVideo()),
+			("reject", none, n => Countdown.Reject()),
+		};
+	}
+
+	private static string Usage((string Name, string[] Numbers, Action<float[]> Run) command) =>
+		command.Numbers.Length == 0 ? command.Name : command.Name + " <" + string.Join("> <", command.Numbers) + ">";
 
 	public static void Main(string[] args)
 	{
